The NAV-VELNED record only offers its velocities, speeds, heading and estimates as the raw integers from the payload. Nothing on the record says what units they are in, so each consumer has to know the scale and divide for itself, as the GNSS factory already does for the three velocities. Heading uses a different scale from the speeds, which makes a wrong divisor easy to introduce and hard to notice. The record should also offer these eight values in meters per second and degrees, with the units documented. The existing raw values must stay exactly as they are.

The record keeps exactly what the frame carries. The constructor hands the decoded integers straight to VELNEDData, and the comment above that call says there is no scaling into physical units. That is a reasonable choice for a decoder, but it stops halfway: neither the comment nor the property names say which units the integers are in. TimeOfWeekMS is the exception, since its name carries the unit. VelocityNorth, Heading and SpeedEstimate give a reader nothing to go on.

The cost already shows in a caller. UBXGNSSReceivedDataFactory divides VelocityNorth, VelocityEast and VelocityDown by 100.0 to get its own doubles, so knowledge of the wire format sits outside the class whose job is to know it. Anyone who later wants the ground speed or the heading has to work out the scale again. The failure would be quiet, because a wrong divisor still compiles and still yields a number.

Two scales are involved. The velocities, both speeds and the speed estimate are in centimeters per second, which agrees with the factory's division by 100.0. Heading and the heading estimate are in units of 1e-5 degrees. I take that second scale from the UBX protocol's definition of this message, not from anything in this code, so it is worth checking against the protocol description for the receivers in use. I want both factors named once, next to the properties that use them, with a comment tying each to its fields.

The obvious alternative is to scale inside the constructor and store doubles under the existing names. That would break the factory without any compiler complaint: VelocityNorth / 100.0 would still compile but give a result a hundred times too small. So the raw properties keep their names, types and values, and the scaled figures sit beside them under names that carry the unit, such as VelocityNorthMetersPerSecond and HeadingDegrees. Time of week needs no counterpart, as its unit is already in its name.

I also prefer computing the scaled figures on read to storing them. The setters are private and the raw values are assigned in the constructor, so a getter that divides always agrees with the integer it comes from, and the constructor signature does not have to change. The class summary currently says that properties are set only in the constructor, which would no longer describe all of them, so it has to distinguish raw properties from derived ones. The comment above the construction of the record and the file header need the same attention.

Take a north velocity of -250. Today the record gives VelocityNorth as -250 and nothing else, and a consumer who writes an integer division by 100 gets -2, losing half a meter per second. With the new property, VelocityNorthMetersPerSecond gives -2.5, while VelocityNorth is still -250. For a heading of 12345678, Heading stays 12345678 and HeadingDegrees gives 123.45678. A consumer who borrowed the velocity divisor for that heading would get 123456.78, which is exactly the mistake I want to make unnecessary.

The divisors are doubles, so both the Int32 and the UInt32 fields are promoted to double before the division, and a double holds every 32-bit integer exactly. No truncation or overflow can occur, even for the largest unsigned speed. I divide by 100000.0 instead of multiplying by 0.00001 because the latter has no exact binary form and would add a second rounding. Dividing by 100.0 also means the velocity properties return the same doubles the factory computes today, so it could move over to them later without its numbers shifting.

The sign passes through untouched. A negative down velocity means climbing and a negative north velocity means moving south, and the property comments should say so, since down being positive surprises people. I leave heading alone too: if a receiver sends a negative value, HeadingDegrees is negative. Wrapping it into 0 to 360 would be a policy decision that a decoder should not make silently, and it would break the simple relation to the raw field.

A test can construct VELNEDData directly with nine distinct values and check each scaled property against its own field, which catches a property wired to the wrong source as well as a wrong divisor. It should include a negative velocity, a value that is not a multiple of 100, a heading and heading estimate that need all five decimals, and an unsigned speed above Int32.MaxValue. It should also assert that the raw properties still return the integers passed in, because that is what the factory's own division relies on.

@@ -4,6 +4,8 @@
  * constructor reads nine 4-byte values, 36 bytes in all, in payload order through FrameAccessor.
  * It then sets Data and calls MarkValid with the frame timestamp. On any exception it only logs,
  * so Data stays null and the object is not marked valid.
+ * The record keeps the integers of the payload and also offers them, except the time of week,
+ * in meters per second and degrees.
  */
 using System;
 using Brimeto.PacificBay.Core;
@@ -35,7 +37,8 @@
                 UInt32 speedEstimate = FrameAccessor.GetUInt32Value(frame); // Speed estimate
                 UInt32 headingEstimate = FrameAccessor.GetUInt32Value(frame); // Heading estimate
 
-                // Values are stored as read, with no scaling into physical units.
+                // Values are stored as read, in the integer units of the payload. VELNEDData scales
+                // them into physical units on request.
                 VELNEDData velocityData = new VELNEDData(timeOfWeek, velocityNorth, velocityEast, velocityDown, speed3D, speed2D, heading, speedEstimate, headingEstimate);
 
                 Data = velocityData;
@@ -48,11 +51,17 @@
         }
 
         /// <summary>
-        /// Properties are set only in the constructor, so each instance is a fixed snapshot of one
-        /// frame.
+        /// Raw properties are set only in the constructor, so each instance is a fixed snapshot of
+        /// one frame. Properties whose names end in MetersPerSecond or Degrees are computed from
+        /// the raw ones.
         /// </summary>
         public class VELNEDData
         {
+            // Payload units per physical unit. The velocities, speeds and speed estimate are in cm/s,
+            // the heading and heading estimate in 1e-5 degrees.
+            private const double CentimetersPerMeter = 100.0;
+            private const double HeadingUnitsPerDegree = 100000.0;
+
             public UInt32 TimeOfWeekMS { get; private set; }
             public Int32 VelocityNorth { get; private set; }
             public Int32 VelocityEast { get; private set; }
@@ -62,6 +71,46 @@
             public Int32 Heading { get; private set; }
             public UInt32 SpeedEstimate { get; private set; }
             public UInt32 HeadingEstimate { get; private set; }
+
+            /// <summary>
+            /// North velocity in m/s, negative when moving south.
+            /// </summary>
+            public double VelocityNorthMetersPerSecond { get { return VelocityNorth / CentimetersPerMeter; } }
+
+            /// <summary>
+            /// East velocity in m/s, negative when moving west.
+            /// </summary>
+            public double VelocityEastMetersPerSecond { get { return VelocityEast / CentimetersPerMeter; } }
+
+            /// <summary>
+            /// Down velocity in m/s, negative when climbing.
+            /// </summary>
+            public double VelocityDownMetersPerSecond { get { return VelocityDown / CentimetersPerMeter; } }
+
+            /// <summary>
+            /// 3D speed in m/s.
+            /// </summary>
+            public double Speed3DMetersPerSecond { get { return Speed3D / CentimetersPerMeter; } }
+
+            /// <summary>
+            /// 2D speed in m/s.
+            /// </summary>
+            public double Speed2DMetersPerSecond { get { return Speed2D / CentimetersPerMeter; } }
+
+            /// <summary>
+            /// Heading in degrees, with the sign of the raw value and no wrapping.
+            /// </summary>
+            public double HeadingDegrees { get { return Heading / HeadingUnitsPerDegree; } }
+
+            /// <summary>
+            /// Speed estimate in m/s.
+            /// </summary>
+            public double SpeedEstimateMetersPerSecond { get { return SpeedEstimate / CentimetersPerMeter; } }
+
+            /// <summary>
+            /// Heading estimate in degrees.
+            /// </summary>
+            public double HeadingEstimateDegrees { get { return HeadingEstimate / HeadingUnitsPerDegree; } }
 
             public VELNEDData(UInt32 timeOfWeekMS, Int32 velocityNorth, Int32 velocityEast, Int32 velocityDown, UInt32 speed3D, UInt32 speed2D, Int32 heading, UInt32 speedEstimate, UInt32 headingEstimate)
             {
